The server page is meant for people who do not know what a server is, yet it leaves them to find trouble for themselves. A nearly full disk is one short sentence on its card, nearly full memory is only a bar, and failed services come last in their section. When something is wrong, the page should say so in its opening lines and list it in a first section, "Needs attention", marked as failed services are: disks and memory at 90% or more, and failed services by name, a few at most. A server without such trouble keeps the page it has.

The page already knows almost everything it needs to warn somebody, but it scatters that knowledge. A disk whose `Full` is at least 0.9 gets " It is nearly full." appended to the detail line of its own card. Failed services are counted in the first line of the Services section and then listed one by one below it. The sections list opens with "Busiest now" and "Most memory", so a reader goes through two lists of programs before reaching the failures.

Memory is the weakest case. Its card passes the used share as a number between 0 and 1, presumably for a bar, along with whatever `PlainWords.Memory` and `PlainWords.MemoryLeft` say. Nothing in these lines treats 95% differently from 40%. The disk card draws a line at 0.9, and the memory card draws none.

What I want is one gathered answer to the question of whether anything is wrong. It goes in two places: a sentence at the end of the opening lines, and a section ahead of "Busiest now" with one line per concern. The sentence matters because sections are a separate list from the cards and probably come after them on the page, so a server with many disks could push the section far down. The plain-text form of the page is probably built from the same lists and would then carry both without further work, but that still has to be checked.

I could give `ServerSummary` a new positional member for the concerns, but that would disturb anyone who constructs the record. The database activity code has a `Summary` method that returns a `ServerSummary` too, and it probably calls the constructor directly. Using the existing opening lines and sections leaves the record's shape alone. `ServerPanel` calls `ServerSummary.Of` with the facts, the look, the service rows and the current time, and that signature stays as it is.

The 0.9 limit should exist once. If the card and the new section each held their own number, a later adjustment could leave a card calling a disk nearly full while the section stays silent. So a constant `NearlyFull` serves both, with the same `>=` comparison, and the disk card's text comes out exactly as today. The memory share has the same problem: the card computes it inline, with 0 when `look.Memory` is not positive. I move that expression into a small `MemoryShare` helper, so the bar and the warning use the same figure, and a server whose memory is unknown gives 0 and no warning.

The failed services are currently collected inside the branch that builds the Services section. I need them earlier, so I collect them just before the sections list and let the branch reuse the result. The condition has to match the branch: only with `facts.Systemd` true and a list given. Otherwise the result is an empty list. Without that condition, a server that says it has no systemd could still warn about services that its own section refuses to list.

In the concern line I do not repeat each failure in full, because the Services section already gives the time and the description. The line gives the count and up to three names, then how many more there are. The service line is marked `true`, as the individual failure lines are, and so are the disk and memory lines. That makes the present comment, which calls the failed services the only lines marked true, wrong, so it has to be reworded.

Take a server with systemd, disks at 0.42 and 0.93 mounted on / and /var, memory at 0.95, and 40 services of which 31 run and 4 failed: mail, cron, backup and index. Today the /var card ends with "It is nearly full.", the memory card carries 0.95 without comment, and Services begins "31 running, 5 stopped, 4 failed." With the new code all of that remains. The opening lines also end with "3 things need attention, see below.", and the first section says that the space on /var is nearly full, that the memory is nearly full, and "4 services failed: mail, cron, backup and 1 more."

Now take disks at 0.42, memory at 0.5 and no failures. The concerns list is empty, so neither the sentence nor the section appears, and the sections begin with "Busiest now" as they do now. I deliberately do not add a reassuring "all is well" line. When systemd is present but no service list was given, failures are simply unknown, and the page should not claim otherwise.

I leave the processor out. A single look at 100% may just be a program doing its job, and the "Busiest now" section covers that. A full disk or a failed service is a lasting condition. One assumption needs checking: `MemoryUsed` should not count cache that the system can give back, or a healthy server could seem nearly full. The card would already be misleading in that case, but a warning would make it more noticeable.

A test should pin the boundary, with a disk at exactly 0.9 reported and one at 0.89 not, and the same for memory. It should check the singular sentence for one concern, the names with three failures and with four, and that no concern about services appears when `Systemd` is false even if a list is passed. Finally, it should confirm that a healthy server gives neither the sentence nor the section.

@@ -9,6 +9,12 @@
 	IReadOnlyList<SummaryCard> Cards,
 	IReadOnlyList<SummarySection> Sections)
 {
+	/// <summary>The share from which a disk, or the memory, is called nearly full.</summary>
+	private const double NearlyFull = 0.9;
+
+	/// <summary>How many failed services are named among what needs attention; the others are only counted there.</summary>
+	private const int NamedFailures = 3;
+
 	/// <summary>What one look at a server shows, in ordinary words. Kept apart from the screen, so that it can be written out in full, and tested.</summary>
 	/// <param name="facts">What it is, measured once.</param>
 	/// <param name="look">What it was measured to be doing.</param>
@@ -24,10 +30,10 @@
 		var cards = new List<SummaryCard>(2)
 		{
 			new("Processor", PlainWords.Processor(look), double.IsNaN(look.Processor) ? 0 : look.Processor / 100, new[] { PlainWords.Processors(facts), PlainWords.Load(look, facts) }),
-			new("Memory", PlainWords.Memory(look), look.Memory > 0 ? (double)look.MemoryUsed / look.Memory : 0, new[] { PlainWords.MemoryLeft(look) })
+			new("Memory", PlainWords.Memory(look), MemoryShare(look), new[] { PlainWords.MemoryLeft(look) })
 		};
 		foreach (var disk in look.Disks)
-			cards.Add(new("Space on " + disk.Mount, PlainWords.Disk(disk), disk.Full, new[] { $"{PlainWords.Percent(disk.Full * 100)} full ({disk.Device}).{(disk.Full >= 0.9 ? " It is nearly full." : "")}" }));
+			cards.Add(new("Space on " + disk.Mount, PlainWords.Disk(disk), disk.Full, new[] { $"{PlainWords.Percent(disk.Full * 100)} full ({disk.Device}).{(disk.Full >= NearlyFull ? " It is nearly full." : "")}" }));
 		var network = PlainWords.Network(look);
 		if (network is { Length: > 0 })
 			cards.Add(new("Network", network, double.NaN, Array.Empty<string>()));
@@ -47,7 +53,22 @@
 		if (busiest.Count == 0) busiest.Add(new("Nothing is working: the server is idle.", false));
 		var biggest = groups.OrderByDescending(group => group.Memory).Take(5).Select(group => new SummaryLine(Show(group) + ": " + PlainWords.Size(group.Memory), false)).ToList();
 
-		var sections = new List<SummarySection>(2) { new("Busiest now", busiest), new("Most memory", biggest) };
+		// Failures count only where the services section below can list them.
+		var failed = facts.Systemd && services is not null
+			? services.Where(service => service.Failed).ToList()
+			: new List<ServerService>();
+
+		var sections = new List<SummarySection>();
+		// What is wrong comes before everything else, and is announced at the top of the page. When
+		// nothing is found the page says nothing about it: not everything can be known from here.
+		var concerns = Concerns(look, failed);
+		if (concerns.Count > 0)
+		{
+			about.Add(concerns.Count == 1 ? "One thing needs attention, see below." : $"{concerns.Count} things need attention, see below.");
+			sections.Add(new("Needs attention", concerns));
+		}
+		sections.Add(new("Busiest now", busiest));
+		sections.Add(new("Most memory", biggest));
 		// A server without systemd is told so; one with systemd but no list given gets no services
 		// section at all.
 		if (!facts.Systemd)
@@ -55,11 +76,11 @@
 		else if (services is not null)
 		{
 			var running = services.Count(service => service.Running);
-			var failed = services.Where(service => service.Failed).ToList();
 			// Stopped is what is left over: with 40 services, 31 running and 2 failed, it reads
 			// "31 running, 7 stopped, 2 failed."
 			var lines = new List<SummaryLine>(1) { new SummaryLine($"{running} running, {services.Count - running - failed.Count} stopped{(failed.Count > 0 ? $", {failed.Count} failed" : "")}.", false) };
-			// Each failed service gets its own line, the only lines marked true.
+			// Each failed service gets its own line, marked true like the lines under what needs
+			// attention.
 			lines.AddRange(failed.Select(service => new SummaryLine(service.Short + " failed" + (service.Since is { } since ? " " + PlainWords.Ago(since) : "") + (service.Description.Length > 0 ? ": " + service.Description : ""), true)));
 			sections.Add(new("Services", lines));
 		}
@@ -69,6 +90,33 @@
 			: new SummaryLine[] { new("Nobody.", false) }));
 		return new ServerSummary(facts.Host, about, cards, sections);
 	}
+
+	/// <summary>What somebody should look at first, one line each: nearly full disks, nearly full memory, failed services. Empty when there is nothing.</summary>
+	/// <param name="look">What the server was measured to be doing.</param>
+	/// <param name="failed">The services that failed; none when the services are not known.</param>
+	private static List<SummaryLine> Concerns(ServerSnapshot look, IReadOnlyList<ServerService> failed)
+	{
+		var concerns = new List<SummaryLine>();
+		foreach (var disk in look.Disks)
+			if (disk.Full >= NearlyFull)
+				concerns.Add(new($"The space on {disk.Mount} is nearly full: {PlainWords.Percent(disk.Full * 100)} is used.", true));
+
+		var memory = MemoryShare(look);
+		if (memory >= NearlyFull)
+			concerns.Add(new($"The memory is nearly full: {PlainWords.Percent(memory * 100)} is used.", true));
+
+		if (failed.Count > 0)
+		{
+			// The services section tells when each one failed and what it is, so a few names do here.
+			var names = string.Join(", ", failed.Take(NamedFailures).Select(service => service.Short));
+			var more = failed.Count > NamedFailures ? $" and {failed.Count - NamedFailures} more" : "";
+			concerns.Add(new($"{failed.Count} service{(failed.Count == 1 ? "" : "s")} failed: {names}{more}.", true));
+		}
+		return concerns;
+	}
+
+	/// <summary>How much of the memory is used, from 0 to 1; 0 when it is not known how much there is.</summary>
+	private static double MemoryShare(ServerSnapshot look) => look.Memory > 0 ? (double)look.MemoryUsed / look.Memory : 0;
 
 	/// <summary>What one login is, in ordinary words.</summary>
 	public static string Login(ServerLogin login) => login.User + (login.From.Length > 0 ? " from " + login.From : login.Terminal.StartsWith("tty", StringComparison.Ordinal) ? " at the server itself" : "") + (login.Terminal.Length > 0 ? ", on " + login.Terminal + " since " + login.Since : ", without a terminal (files or commands), since " + login.Since) + (login.Doing.Length > 0 ? ": " + login.Doing : "");
